When a wesh is presented as closed polylines, every face always becomes an outline. On a mixed mesh there is no way to ask for only the triangles, only the quads or only the larger ngons, so anyone who wants one kind must take the full array and sort it out afterwards. Let the code holding the wrapper choose a number of sides, so that the prepared polylines cover only matching faces, still in face order. With no choice made, the result must stay exactly as it is today, and the mesh itself must keep all its faces.

PrepareForDocument currently makes a single decision about what to convert, and it makes it through the array size: preparedPolylines is created with the inner FaceLength, and the loop then fills slot i from face i. Every face therefore ends up as a closed polyline, whatever its shape. The side count is already at hand inside that loop, because each WbPolyline3fClosed is sized from weshFace.EdgesVerticesCount, but nothing lets the holder of the wrapper use it to choose.

That matters for meshes that mix face sizes. Somebody who wants just the quads of a mesh has to receive all outlines and inspect each one again, although the wrapper has just read the very number that separates them. The conversion is the natural place for the choice, since it is the one step where faces turn into polylines.

I want a nullable setting, OutlinedSides, where null means every face. An exact count is the simplest form that answers the need, and null is clearer than reserving a number such as zero to mean "all". I prefer a property to another constructor argument: the two existing arguments only describe how large the inner Wesh is, while this describes how it gets presented, and it can then be changed between two preparations of the same mesh. The factory builds the wrapper with a face count and a vertex count, and that call keeps compiling and keeps getting all faces, because the new field starts out null.

The array length has to be known before the array is created, so filtering inside the existing loop is not enough: skipped faces would leave slots that nobody fills. I could compact afterwards, but that means a second array. Instead I first collect the indices of the faces that qualify in a List<int>, size the array from its Count, and then let the existing loop look up each face through that list. The copying of vertices needs no change at all. Removing the unwanted faces from the inner wesh would also give the right outlines, but it would destroy geometry merely to present it, so I rule that out.

Take a mesh with faces (0, 1, 2, 3), (3, 2, 4) and (2, 5, 6, 4). Today the array has length 3, with the triangle in slot 1. With OutlinedSides at 4, the collected indices are 0 and 2, the array has length 2, and slot 1 holds the outline through vertices 2, 5, 6 and 4. With 3, the only index is 1 and the single polyline runs through 3, 2 and 4. With null, the indices are 0, 1 and 2 and the result is the same three polylines in the same slots.

One consequence needs stating in the comments: under a filter, a slot number is no longer a face number. Face order is kept, but positions close up. A side count that no face has gives an array of length zero, which is the same size an empty mesh asks for today, so I see no reason for a special case or an exception there.

Assigning the property does not touch polylines that are already prepared; the choice is read when PrepareForDocument runs. That keeps preparation an explicit step, and the property's comment says so. The comments that promise one polyline per face, or a length taken from FaceLength, would become untrue, so they have to be reworded along with the code.

A test should pin down the mixed mesh above with null, 3, 4 and 5, checking both the length and the points of each polyline, and should change the value between two preparations to see that the second one follows it. It should also check that the wrapper's FaceLength is still 3 after a filtered preparation. Code that receives the wrapper only through an interface probably cannot reach the property yet; exposing it further is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Presents a Weaverbird Wesh as an array of closed polylines, one per face. Almost every member
+ * Presents a Weaverbird Wesh as an array of closed polylines, one per face, or only for the faces
+ * with a chosen number of sides when OutlinedSides is set. Almost every other member
  * forwards to an inner Wesh created with the given face and vertex counts, so geometry is built
  * through the usual SetFace and SetVertex calls. Colors and texture coordinates are reported
  * absent whatever the inner wesh holds. Polyline content exists only after PrepareForDocument
@@ -26,10 +27,14 @@
     /// conversion.
     /// </summary>
     private IWrapperWesh<Wesh, Wb3fPoint> innerWesh;
+    /// <summary>
+    /// Side count a face must have to be outlined, or null when every face is outlined.
+    /// </summary>
+    private int? outlinedSides;
 
     /// <summary>
     /// faceLength and vertexLength only size the inner Wesh; the polyline array is sized later from
-    /// its FaceLength.
+    /// the number of faces that are outlined, which is all of them unless OutlinedSides is set.
     /// </summary>
     public PolylineWeshWrapper(int faceLength, int vertexLength)
     {
@@ -160,6 +165,23 @@
         get
         {
             return this.innerWesh.Normals;
+        }
+    }
+
+    /// <summary>
+    /// Limits the prepared polylines to faces with exactly this many sides; null, the default,
+    /// outlines every face. The value is read by PrepareForDocument, so polylines prepared earlier
+    /// do not follow a change. The inner wesh keeps all its faces either way.
+    /// </summary>
+    public int? OutlinedSides
+    {
+        get
+        {
+            return this.outlinedSides;
+        }
+        set
+        {
+            this.outlinedSides = value;
         }
     }
 
@@ -232,17 +254,27 @@
     }
 
     /// <summary>
-    /// Builds one closed polyline per face in face order, where slot j takes the position of the
-    /// face's j-th vertex index; a face (5, 2, 7) becomes points at vertices 5, 2 and 7. Returns
-    /// this wrapper so Content can be read from the result.
+    /// Builds one closed polyline per outlined face in face order, where point j takes the position
+    /// of the face's j-th vertex index; a face (5, 2, 7) becomes points at vertices 5, 2 and 7. When
+    /// OutlinedSides is set, other faces are skipped without leaving a gap, so array slots no longer
+    /// match face indices. Returns this wrapper so Content can be read from the result.
     /// </summary>
     IWrapperWesh<OnPolylineArray, Wb3fPoint> IWrapperWesh<OnPolylineArray, Wb3fPoint>.PrepareForDocument()
     {
-        // The array length equals the inner FaceLength, which also bounds the outer loop.
-        this.preparedPolylines = new OnPolylineArray(this.innerWesh.FaceLength);
+        // The matching faces are collected first, because the array needs its final length up front.
+        var outlinedFaces = new List<int>();
+        for (int i = 0; i < this.innerWesh.FaceLength; i = i + 1)
+        {
+            if (this.outlinedSides == null || this.innerWesh.FaceAt(i).EdgesVerticesCount == this.outlinedSides)
+            {
+                outlinedFaces.Add(i);
+            }
+        }
+
+        this.preparedPolylines = new OnPolylineArray(outlinedFaces.Count);
         for (int i = 0; i < this.preparedPolylines.Length; i = i + 1)
         {
-            var weshFace = this.innerWesh.FaceAt(i);
+            var weshFace = this.innerWesh.FaceAt(outlinedFaces[i]);
             // The polyline is sized from the face's vertex count, and its VertexLength bounds the
             // copy loop.
             var wbPolyline3fClosed = new WbPolyline3fClosed(weshFace.EdgesVerticesCount);
